Switching the two-bone IK off does not release the limb. The job keeps its full position, rotation and hint weights and goes on using the last target pose it was given. A playable created while the IK is off also starts with those weights.

Switching off should ease these three weights to zero while still following the target, and switching on should ease them back. Each duration should be adjustable on the component, short by default, with zero meaning at once. Creating the playable with the IK on should still start at full strength. Config changes made while it is off must not bring the pull back. Mask weight and speeds stay as configured.

The switch on this component only decides whether Update does any work. When Enable is false, Update returns on its first check, so nothing further reaches the job. The job, however, keeps whatever it was last handed: a target position, a target rotation, a hint position and three weights at their configured values. Nothing in Update tells it that the IK has been turned off, so "off" really means "stop refreshing the goal".

An example shows the effect. Say the configured position weight is 0.8 and the target stands at (1, 1, 0) when Enable becomes false. Under the present lines the job still holds 0.8 and (1, 1, 0) on the next frame and on every later one. If the character then walks two metres away, the goal stays behind in the world, and the limb presumably keeps reaching back for it. That is worse than a visible pop, because it never ends.

The same gap exists at the start. GetPlayable copies targetPositionWeight, targetRotationWeight and hintWeight straight from Config without looking at Enable. A playable built while the IK is off therefore begins by pulling towards the target pose sampled at that moment, and Update does not refresh that pose until somebody enables it. SetConfig has a related problem: it writes the configured weights whatever the switch says.

The smallest repair is to write zero weights when Enable goes false. That releases the limb but makes it jump from the solved pose to the animated one in a single frame, and back again on enabling. For a hand letting go of a handle that jump is what people notice, so I want a blend between 0 and 1 that follows Enable over time and scales the three weights.

I also consider leaning on the job's openingSpeed and closingSpeed, since the names hint at something similar. The component never sends the job an on or off state, though, so those speeds cannot be reacting to this switch. Giving them a new meaning could also disturb whatever they control now. The blend stays in the component, where the switch lives, and both speeds and moveSpeed pass through SetConfig exactly as they do today.

The blend must not be multiplied into the weights already sitting in the job. Doing that each frame would compound, and after reaching zero there would be nothing to recover on the way back up. I keep the configured values in three private fields, filled by StoreWeights, and ApplyBlend always computes a job weight as the stored value times the blend. Repeating the call with an unchanged blend gives the same numbers.

Keeping these copies is also safer than reading Config during a fade. SetConfig's comment says Config is stored even when there are no mask joints and the IK is then switched off. In that case the job has never received the new values, so the fade should run down from the weights it actually holds. With the copies taken only where the job is written, that follows naturally, and I extend the comment to say so.

With the default BlendOutTime of 0.2 seconds and frames of 0.05 seconds, the earlier example changes clearly. The blend goes from 1 to 0.75, 0.5, 0.25 and 0, and the position weight from 0.8 to about 0.6, 0.4, 0.2 and 0. Update keeps sending the current target pose during those frames, so the limb loosens from a moving goal instead of a stale one. After zero has been written, Update returns early again.

Enabling works the same way in the other direction with BlendInTime. The first enabled frame writes the fresh target pose and the first small weight in one go, so the job never sees a positive weight combined with an old position. If the switch flips halfway through a fade, Mathf.MoveTowards continues from the current blend, so a quick off and on does not restart from either end. A duration of zero or less goes straight to the goal.

GetPlayable needs a starting value. If Enable is already true there, the blend starts at 1 and the job gets the configured weights unchanged, which is what a caller who enables first receives now. If Enable is false it starts at 0, so a weight of 0.8 becomes 0 instead of 0.8. Fading in from zero in the enabled case would also be defensible, but it would alter a start that has nothing wrong with it.

SetConfig only needs to pass through the same two helpers. With the IK off and fully faded, a new position weight of 0.5 is remembered but reaches the job as 0, and it comes through once the IK is enabled. In the middle of a fade at blend 0.5 it arrives as 0.25. maskWeight is still written unscaled, because it governs the mask joints, and I have no grounds for tying that to the reach of the limb.

Update's writes also need care. At present SetJobData is called only inside the Target and Hint branches, so a weight change would be lost if both were missing. I fill in the whole copy first and write it once at the end. The existing choice between AttachTarget and Target for rotation stays, and a missing Target still leaves the last pose in place while the weights move.

Some limits are deliberate. The fade advances only while the playable is playing, so a paused one holds its blend and resumes from there. It uses Time.deltaTime and so follows the time scale. Turning off the MonoBehaviour itself stops Update and with it any fade; callers should use Enable to release the limb. I still have to check in the job that zero weights leave the animated pose untouched, which is probably the case.

A play mode test should pin the job's weights rather than the rendered pose. It should cover a playable created while off starting at zero and one created while on starting at the configured values. It should also check that disabling reaches exactly zero while the target position keeps updating, that a reversal midway never jumps, and that a zero duration switches on the next Update. A last case should call SetConfig while off and confirm that the new weights appear only after enabling.

@@ -3,8 +3,10 @@
  * the three transforms and must run before GetPlayable, because IsValid needs the native arrays it
  * allocates. GetPlayable builds the job from Config, the transforms and MaskJoints and creates the
  * playable. After that, Update pushes the Target and Hint poses into the job each frame while the
- * component is enabled and playing, and SetConfig can rewrite the job's settings. OnDestroy frees
- * the arrays, the job's mask array and the playable.
+ * playable is playing and the IK is enabled or still fading out, and SetConfig can rewrite the
+ * job's settings. The position, rotation and hint weights the job receives are the configured ones
+ * scaled by a blend that follows Enable. OnDestroy frees the arrays, the job's mask array and the
+ * playable.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -38,6 +40,24 @@
         public new bool IsEnable { get => Enable; set => Enable = value; }
 
         public bool Enable = false;
+
+        /// <summary>
+        /// Seconds a full fade takes after Enable is set. Zero or less switches at once.
+        /// </summary>
+        public float BlendInTime = 0.2f;
+        /// <summary>
+        /// Seconds a full fade takes after Enable is cleared. Zero or less switches at once.
+        /// </summary>
+        public float BlendOutTime = 0.2f;
+
+        /// <summary>
+        /// 0 when the IK is fully released, 1 when it has its configured strength.
+        /// </summary>
+        float blend;
+        // The configured weights, before the blend scales them.
+        float positionWeight;
+        float rotationWeight;
+        float hintPositionWeight;
 
         /// <summary>
         /// With a null animator nothing is allocated, so IsValid stays false and GetPlayable
@@ -81,7 +101,8 @@
         }
 
         /// <summary>
-        /// Config is stored even when there are no mask joints, but the IK is then switched off.
+        /// Config is stored even when there are no mask joints, but the IK is then switched off
+        /// and fades out from the weights it already had.
         /// The job data is a struct copy, so changes take effect only through SetJobData.
         /// </summary>
         public new void SetConfig(TwoBoneIKConfig config)
@@ -97,9 +118,9 @@
             {
                 var job = playable.GetJobData<XDTwoBoneIKJob>();
                 job.maskWeight = config.maskweight;
-                job.hintWeight = config.hintWeight;
-                job.targetPositionWeight = config.targetPositionWeight;
-                job.targetRotationWeight = config.targetRotationWeight;
+                // While the IK is off the new weights are only remembered, the job gets zeros.
+                StoreWeights(config);
+                ApplyBlend(ref job);
                 job.moveSpeed = config.movespeed;
                 job.closingSpeed = config.closingSpeed;
                 job.openingSpeed = config.openingSpeed;
@@ -136,16 +157,16 @@
             job.targetRotations = targetRotations;
             job.targetPosition = Target.position;
             job.targetRotation = Target.rotation;
-            job.targetPositionWeight = Config.targetPositionWeight;
-            job.targetRotationWeight = Config.targetRotationWeight;
+            // A new playable starts where the switch stands, without a fade.
+            blend = Enable ? 1f : 0f;
+            StoreWeights(Config);
+            ApplyBlend(ref job);
 
             // Hint is optional, since IsValid does not require it, so it is read only when set.
             if (Hint != null)
             {
                 job.hintPosition = Hint.position;
             }
-            job.hintWeight = Config.hintWeight;
-
             job.maskWeight = Config.maskweight;
 
             job.moveSpeed = Config.movespeed;
@@ -164,9 +185,44 @@
             return playable;
         }
 
+        /// <summary>
+        /// Remembers the configured weights apart from the job, so that a fade always scales the
+        /// original values and never its own earlier result.
+        /// </summary>
+        void StoreWeights(TwoBoneIKConfig config)
+        {
+            positionWeight = config.targetPositionWeight;
+            rotationWeight = config.targetRotationWeight;
+            hintPositionWeight = config.hintWeight;
+        }
+
+        /// <summary>
+        /// Writes the scaled weights into a copy of the job data. The caller still has to hand
+        /// that copy to the playable.
+        /// </summary>
+        void ApplyBlend(ref XDTwoBoneIKJob job)
+        {
+            job.targetPositionWeight = positionWeight * blend;
+            job.targetRotationWeight = rotationWeight * blend;
+            job.hintWeight = hintPositionWeight * blend;
+        }
+
+        /// <summary>
+        /// Moves the blend one frame towards the state of Enable. It continues from its current
+        /// value, so flipping the switch in the middle of a fade causes no jump.
+        /// </summary>
+        void AdvanceBlend()
+        {
+            var goal = Enable ? 1f : 0f;
+            var duration = Enable ? BlendInTime : BlendOutTime;
+            blend = duration > 0f ? Mathf.MoveTowards(blend, goal, Time.deltaTime / duration) : goal;
+        }
+
         private void Update()
         {
-            if (!Enable)
+            // While fading out the poses are still followed. Once the blend is 0 the job already
+            // holds zero weights and needs nothing more.
+            if (!Enable && blend <= 0f)
             {
                 return;
             }
@@ -174,6 +230,9 @@
             if (playable.IsValid() && playable.GetPlayState() == PlayState.Playing)
             {
                 var job = playable.GetJobData<XDTwoBoneIKJob>();
+
+                AdvanceBlend();
+                ApplyBlend(ref job);
 
                 if (Target != null)
                 {
@@ -181,15 +240,15 @@
                     // comes from Target.
                     job.targetRotation = AttachTarget != null ? AttachTarget.rotation : Target.rotation;
                     job.targetPosition = Target.position;
-                    playable.SetJobData(job);
                 }
 
                 if (Hint != null)
                 {
                     job.hintPosition = Hint.position;
-                    // The same copy is written again, so the target changes above are kept.
-                    playable.SetJobData(job);
                 }
+
+                // Written once, so the weights arrive together with the poses they belong to.
+                playable.SetJobData(job);
             }
         }
 
